When a Bitesy spots the player ahead of it, it jumps from cruising to four times its speed on the very next frame, with no warning at all. The player gets no chance to react, which makes the enemy feel unfair. The charge should be telegraphed: on spotting the player, the enemy should stop, hold its height and visibly flash for a short, tunable moment, then commit to the charge. The designer should be able to turn the warning off.

The "is it charging" state is also inferred by comparing two float speeds. So an enemy whose cruising speed rolls 0 never bobs at all. Charging should be a real state, so that case behaves like any other cruise.

Today the whole charge behaviour hangs on one float comparison. Setup sets `xSpeed = xNormalSpeed` and `xChargeSpeed = xNormalSpeed * 4f`. Update only advances the wave angle while `xSpeed != xChargeSpeed`. The raycast at the end of Update simply assigns `xSpeed = xChargeSpeed` when it hits something on `playerLayerMask` within 20 units to the left. So "charging" is not a state the class knows about. It is a coincidence of two numbers.

The comment in Setup already admits the flaw this causes. If the cruising speed rolls 0, both speeds are 0, the comparison says the enemy is charging from the first frame, and the wave never moves.

The bigger gameplay problem is that the charge arrives without warning. With a cruising speed of 5, the enemy spots the player and moves at 20 units per second on the next frame. There is no intermediate moment the player can read.

I want three phases instead of a speed comparison: cruising, winding up and charging. I'll hold them in a small private enum field, chargeState. The wave advances only while cruising, and the raycast is only consulted while cruising. A hit enters the wind-up instead of jumping straight to the charge speed. During the wind-up, xSpeed is 0, so the enemy stops where it is, and the wave is already frozen because it is no longer cruising. Its sprite blends between its own colour and a tint.

When the wind-up timer reaches the configured length, the enemy restores its colour, switches xSpeed to xChargeSpeed, and stays in the charging state. The speed is never set back, so the charge still lasts until the enemy passes xMin or hits the player.

I considered keeping the float comparison and adding a separate windup flag next to it. That would leave the zero-speed freeze in place and give two sources of truth that could disagree. One enum makes the transitions explicit, and it is cheap.

I also considered slowing the enemy during the wind-up rather than stopping it. A full stop reads more clearly as a warning, and it keeps the xMin removal check simple: x stays put for the wind-up, so nothing new can push the enemy off screen in that phase.

The new serialized settings are chargeWindup (default 0.4 seconds), windupTint (default red) and windupFlashRate (default 8 flashes per second). They are serialized so they can be tuned per prefab, like frameDelay and the bounds already are.

A chargeWindup of 0 or less goes straight to the charge. That gives designers the old instant behaviour back without a separate switch. The default is non-zero on purpose, because the telegraph is the point of the change.

The flash uses Color.Lerp between the colour captured in Setup and windupTint. The blend factor is Mathf.PingPong(windupTimer * windupFlashRate * 2f, 1f). PingPong with length 1 has a period of 2 in its input, so doubling the input gives exactly windupFlashRate full cycles per second.

With the defaults, at windupTimer 0.0625 the input is 1.0, PingPong returns 1, and the sprite is fully tinted. At 0.125 the input is 2.0, PingPong returns 0, and the sprite is back to its own colour. Over the 0.4 second wind-up that is 3.2 flashes, and then the charge starts with the colour restored.

To sharpen the telegraph, the animation also cycles at twice its speed while winding up. It compares animDelay against frameDelay halved, which still only uses the existing AnimFrames array.

Setup needs to reset the new state, because the existing comment already allows for Setup being called again on the same object. It puts chargeState back to cruising and clears windupTimer. It captures baseColor from the SpriteRenderer right after fetching it.

If Setup runs again mid-wind-up, the renderer's colour may still be tinted. So before capturing, I restore the previously saved base colour in that case; otherwise the tint would be baked in as the new base. A reset from the charging state needs nothing extra, because StartCharge has already restored the colour.

The zero-speed case now behaves like any cruise. With minXVelocity and maxXVelocity both 0, today xSpeed equals xChargeSpeed at 0 and currentAngle stays at 0, so y sits at the band centre forever. Under the new lines, chargeState starts as cruising, so the angle advances by anglePerSecond each second and the enemy bobs in place.

If the player then crosses its ray, the enemy winds up, flashes, and charges at 0, which means it holds still. That is consistent with its rolled speed, rather than being frozen from spawn.

Once the raycast has fired, the enemy commits. If the player leaves the ray during the wind-up, the charge still happens. This matches today's behaviour, where the charge is never cancelled, and it makes the telegraph honest: the flash always means a charge is coming.

Because the raycast is now gated on the cruising state, it is also no longer cast every frame once the enemy is winding up or charging. Previously it kept re-assigning the same speed for no effect.

Collisions are unchanged: touching the player in any phase still deals 10 damage and destroys the enemy. The xMin check with its early return stays where it is, so a destroyed enemy still skips the raycast.

The names other code relies on stay put. The scene setup assigns `playerLayerMask` and `AnimFrames` by name, and the level manager finds Bitesy objects by type; neither is affected. The new serialized fields all have defaults, so existing scenes get the telegraph without any extra setup.

Several comments become false and need rewriting: the file header's description of the raycast, the Setup note about the zero speed, the comment above the wave condition, and the raycast comment.

A test should pin down a few behaviours. A cruising speed of 0 still changes y over time. After a raycast hit, x stays constant for chargeWindup seconds and then decreases at four times the cruising speed. The sprite colour equals the base colour once charging starts. With chargeWindup at 0, the charge speed applies in the same frame as the hit. Calling Setup again returns the enemy to cruising with its original colour.

@@ -3,8 +3,9 @@
  * random band, cycles sprite frames, and charges when the player is ahead of it. Setup picks the
  * band, start position, wave period, speed and starting direction from EnemyData. Update advances
  * the wave angle, the animation and x, then removes the enemy past xMin. A leftward raycast hit
- * switches xSpeed to the charge speed for good, which also freezes the wave, and touching the
- * player deals 10 damage and destroys the enemy.
+ * while cruising starts a wind-up: the enemy stops, holds its height and flashes towards a tint,
+ * then switches xSpeed to the charge speed for good. Touching the player deals 10 damage and
+ * destroys the enemy.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     [SerializeField] private float xMin = -15;
     [SerializeField] private float yMin = -4.3f;
     [SerializeField] private float yMax = 6.3f;
+    [SerializeField] private float chargeWindup = 0.4f;
+    [SerializeField] private Color windupTint = Color.red;
+    [SerializeField] private float windupFlashRate = 8f;
+
+    private enum ChargeState
+    {
+        Cruising,
+        WindingUp,
+        Charging
+    }
 
     private float upDownTime;
     private float xNormalSpeed = 5;
@@ -28,11 +39,22 @@
     private bool goingUp = true;
     private float anglePerSecond = 1;
     private float amplitude;
+    private ChargeState chargeState = ChargeState.Cruising;
+    private float windupTimer;
+    private Color baseColor = Color.white;
 
     public override void Setup(EnemyData data)
     {
         base.Setup(data);
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // A repeated Setup during the wind-up must not keep the flash tint as the base colour.
+        if (chargeState == ChargeState.WindingUp)
+        {
+            spriteRenderer.color = baseColor;
+        }
+        baseColor = spriteRenderer.color;
+        chargeState = ChargeState.Cruising;
+        windupTimer = 0;
         // Amplitude is at most a quarter of the half-height, giving a tight wave; the centre is
         // then shifted at random so center ± diff stays inside the original yMin..yMax.
         amplitude = Random.Range(0, 0.25f);
@@ -57,8 +79,9 @@
         // upDownTime seconds; for example 3 seconds gives 60 degrees per second.
         anglePerSecond = 180f / upDownTime;
         xSpeed = xNormalSpeed = Random.Range(myData.minXVelocity, myData.maxXVelocity);
-        // Charging runs at four times the cruising speed; if the cruising speed rolls 0, both are
-        // 0, xSpeed equals the charge speed from the start and the wave never moves.
+        // Charging runs at four times the cruising speed. The charge is tracked by chargeState
+        // rather than by comparing speeds, so a cruising speed of 0 still bobs in place until it
+        // spots the player.
         xChargeSpeed = xNormalSpeed * 4f;
         if(Random.Range(0f, 1f) > 0.5f)
         {
@@ -79,13 +102,56 @@
         return center  + (diff * Mathf.Sin(angle * Mathf.Deg2Rad));
     }
 
+    /// <summary>
+    /// Enters the wind-up that telegraphs a charge: the enemy stops where it is and flashes
+    /// towards windupTint. A chargeWindup of 0 or less charges at once.
+    /// </summary>
+    private void StartWindup()
+    {
+        if (chargeWindup <= 0f)
+        {
+            StartCharge();
+            return;
+        }
+
+        chargeState = ChargeState.WindingUp;
+        windupTimer = 0;
+        xSpeed = 0;
+    }
+
+    private void UpdateWindup()
+    {
+        windupTimer += Time.deltaTime;
+        if (windupTimer >= chargeWindup)
+        {
+            StartCharge();
+            return;
+        }
+
+        // PingPong over a length of 1 repeats every 2 units of input, so doubling the input gives
+        // windupFlashRate full swings from the base colour to the tint and back per second.
+        spriteRenderer.color = Color.Lerp(baseColor, windupTint, Mathf.PingPong(windupTimer * windupFlashRate * 2f, 1f));
+    }
+
+    /// <summary>
+    /// Commits to the charge: restores the sprite colour and switches to the charge speed, which
+    /// is never set back.
+    /// </summary>
+    private void StartCharge()
+    {
+        chargeState = ChargeState.Charging;
+        windupTimer = 0;
+        spriteRenderer.color = baseColor;
+        xSpeed = xChargeSpeed;
+    }
+
     // Update is called once per frame
     void Update()
     {
         animDelay += Time.deltaTime;
-        // The wave only advances while not charging, so once the charge starts the enemy holds its
-        // height and flies straight.
-        if(xSpeed != xChargeSpeed)
+        // The wave only advances while cruising, so from the wind-up on the enemy holds its
+        // height and, once charging, flies straight.
+        if (chargeState == ChargeState.Cruising)
         {
             if (goingUp)
             {
@@ -109,7 +175,9 @@
             }
         }
 
-        if (animDelay >= frameDelay)
+        // Frames cycle twice as fast during the wind-up to add to the warning.
+        var currentFrameDelay = chargeState == ChargeState.WindingUp ? frameDelay / 2f : frameDelay;
+        if (animDelay >= currentFrameDelay)
         {
             // Pre-increments and wraps back to 0 after the last frame; AnimFrames needs at least
             // one sprite or the integer modulo throws.
@@ -118,6 +186,11 @@
             spriteRenderer.sprite = AnimFrames[currentFrame];
         }
 
+        if (chargeState == ChargeState.WindingUp)
+        {
+            UpdateWindup();
+        }
+
         var x = transform.position.x - xSpeed * Time.deltaTime;
 
         float y = SinLerp(yMin, yMax, currentAngle);
@@ -129,11 +202,13 @@
             return;
         }
 
-        // Casts 20 units to the left against playerLayerMask only; xSpeed is never set back, so
-        // the charge lasts until the enemy leaves the screen or hits the player.
-        if (Physics2D.Raycast(transform.position, new Vector2(-1, 0), 20, playerLayerMask))
-        {
-            xSpeed = xChargeSpeed;
+        // Casts 20 units to the left against playerLayerMask only, and only while cruising. Once
+        // spotted, the enemy commits to the wind-up and the charge even if the player leaves the
+        // ray, and the charge lasts until the enemy leaves the screen or hits the player.
+        if (chargeState == ChargeState.Cruising &&
+            Physics2D.Raycast(transform.position, new Vector2(-1, 0), 20, playerLayerMask))
+        {
+            StartWindup();
         }
     }
 
